Subtitles that run early or late against their video cannot be corrected today: the sen markup conversions and the SRT conversion write every cue at exactly the time the source gives. Callers of ConvertNonSubtitleToSrtSubtitle and ConverttoBase64 should be able to pass an optional number of seconds, positive for later and negative for earlier, that moves all cues. No cue may start before zero, and a cue that ends at or before zero after an earlier shift should disappear while the others keep their numbers. Without the option, output stays as it is. ConvertStrToWebVTT is not part of this.

Both sen conversions read the two halves of the bounds attribute with Convert.ToDouble, hand them straight to TimeSpan.FromSeconds and format the result. The SRT path does the same in spirit: currenttime and totime go unchanged into a ClsTimeText. At no point can a caller say that the whole track sits two seconds off. If a video gains an intro or loses one, the cues are wrong by a constant amount, and the only remedy is to rewrite the source text before it gets here.

A constant shift belongs inside this conversion because this is where the times exist as numbers. Before it they are text in two different notations, seconds in an attribute and clock times around an arrow. After it they are formatted strings, and in the case of ConverttoBase64 they are encoded as well. A caller who wanted to shift the result would have to decode and parse again what this code has just produced.

The option is a trailing double with a default of 0 on the two public methods. The existing caller passes cls2.VideoSrt alone to ConvertNonSubtitleToSrtSubtitle, and that call still compiles and means the same. In ConverttoBase64 the shift comes after SubtitleType, so calls with one or two arguments are unaffected. A separate overload would avoid changing the compiled signature, but it would add two more public entry points for one number. Any separately built assembly needs rebuilding, and code that uses either method as a delegate still has to be checked, since optional parameters do not help there.

Adding the offset just before formatting is not enough by itself, because a negative result formats badly. TimeSpan reports negative components, so minus 1.5 seconds under the D2 and D3 pattern comes out as 00:00:-01.-500, which no player can be expected to read. The SRT path already clamps a negative start to zero, and that is the right model. I apply the same floor to both ends whenever a shift is in force, through one small helper that all three places share.

Clamping alone leaves another problem. A cue that lies wholly before the new zero would collapse to a start and an end of zero, and a pile of empty cues at the first instant is useless. So a cue whose shifted end is not above zero is dropped. I make that depend on a negative offset. With no offset, an odd cue that ends at zero is written today, and the default call must not start losing it.

Dropped cues still use up their number. In the SRT path cueNumber is assigned to IdLink before the times are stored, so leaving the entry out of the list naturally leaves a gap. In the sen scans I advance cueNumber in the skip branch to get the same effect. The alternative is to renumber from 1, but then the same sentence would have a different number depending on the shift, which makes it harder to compare two outputs. Gaps in the numbers should do no harm, as they serve as labels.

The skip branch in the sen loops needs care. The next search begins from lastindex, so a bare continue would find the same marker again and never finish. The branch therefore has to set lastindex to lastIndex before it continues. This is the one place where a slip would hang the caller rather than give a wrong time, so it deserves a test with a dropped first cue followed by a kept one.

Floating point matters a little. 0.3 minus 0.1 is 0.19999999999999998 as a double, and depending on the runtime TimeSpan.FromSeconds either rounds to the millisecond or keeps finer ticks, in which case the milliseconds field would read 199. I round the moved value to three decimals, which is exactly the precision the format prints. When the offset is 0 the helper returns its input untouched, so neither rounding nor the floor can alter present output.

Take bounds of 75.25,78.5. The present lines give 00:01:15.250 --> 00:01:18.500, and the new lines give the same when no offset is passed. With an offset of -2.5 the seconds become 72.75 and 76, so the timing line reads 00:01:12.750 --> 00:01:16.000. With 2.5 it reads 00:01:17.750 --> 00:01:21.000. An SRT cue with the same two times gets the same shifted values, since it goes through the same helper.

Now take bounds of 1,4 and 0.5,2.5, again with -2.5. The first has a start of -1.5, which becomes 0, and an end of 1.5, so it shows from 00:00:00.000 to 00:00:01.500. The second ends at exactly 0 and is left out. Today both are written at their own times whatever the caller wants. The second case fixes the boundary: an end equal to zero counts as gone, because nothing of the cue remains on screen.

I leave two things alone. The pattern prints the Hours component, which wraps after a day, so a large positive shift could push a very long track past that point. That limit is there already for long sources, and changing it would be a different decision. The existing clamp on FromTime in the SRT path also stays, because it acts even when no shift is asked for and the helper deliberately does nothing in that case.

Tests should pin down that the default and an explicit 0 give identical text for both markup and SRT input, including a cue that ends at zero. They should then cover a positive shift, a negative shift that crosses zero within a cue, and one that removes the first cue entirely, checking that the following cue keeps number 2. For ConverttoBase64 the result has to be decoded before comparison, and both the "non" and "srt" values need a case, because each reaches the helper by its own route.

@@ -21,9 +21,12 @@
 
         /// <summary>
         /// Walks the markup left to right, one sen element per pass, and appends a cue numbered
-        /// from 1 for each; input with no marker gives an empty string.
-        /// </summary>
-        public static string ConvertNonSubtitleToSrtSubtitle(this string thistxt)
+        /// from 1 for each; input with no marker gives an empty string. offsetSeconds moves every
+        /// cue, later when positive and earlier when negative; a start pushed below zero becomes
+        /// zero, and a cue that an earlier shift leaves with no time after zero is left out, while
+        /// the cues after it keep their numbers.
+        /// </summary>
+        public static string ConvertNonSubtitleToSrtSubtitle(this string thistxt, double offsetSeconds = 0)
         {
 
 
@@ -51,11 +54,23 @@
                 string[] f = chunk.Split(new string[] { "," }, StringSplitOptions.None);
 
                 // The bounds hold seconds with a period, read so whatever the phone's culture. For
-                // example, 75.25 seconds becomes 00:01:15.250.
-                var timefrom = TimeSpan.FromSeconds(Convert.ToDouble(f[0], CultureInfo.InvariantCulture));
+                // example, 75.25 seconds becomes 00:01:15.250 when offsetSeconds is 0.
+                double fromSeconds = ShiftSeconds(Convert.ToDouble(f[0], CultureInfo.InvariantCulture), offsetSeconds);
+                double toSeconds = ShiftSeconds(Convert.ToDouble(f[1], CultureInfo.InvariantCulture), offsetSeconds);
+
+                // A cue shifted out still uses up its number, and the search has to move past its
+                // marker or the loop would find it again.
+                if (IsShiftedOut(toSeconds, offsetSeconds))
+                {
+                    lastindex = lastIndex;
+                    cueNumber++;
+                    continue;
+                }
+
+                var timefrom = TimeSpan.FromSeconds(fromSeconds);
                 string timeStartforJson = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", timefrom.Hours, timefrom.Minutes, timefrom.Seconds, timefrom.Milliseconds);
 
-                var timeTo = TimeSpan.FromSeconds(Convert.ToDouble(f[1], CultureInfo.InvariantCulture));
+                var timeTo = TimeSpan.FromSeconds(toSeconds);
                 string timeEndforJson = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", timeTo.Hours, timeTo.Minutes, timeTo.Seconds, timeTo.Milliseconds);
 
 
@@ -112,8 +127,10 @@
         /// SubtitleType picks the parser: "non" (the default) scans sen markup, "srt" reads SRT
         /// blocks, and any other value leaves str empty, which encodes to an empty string. The
         /// "srt" branch has no null check of its own, so a null text reaches MakeSubtitleForSrt.
-        /// </summary>
-        public static string ConverttoBase64(this string thistxt, string SubtitleType = "non")
+        /// offsetSeconds moves the cues of both parsers, later when positive and earlier when
+        /// negative, by the same rules as in ConvertNonSubtitleToSrtSubtitle.
+        /// </summary>
+        public static string ConverttoBase64(this string thistxt, string SubtitleType = "non", double offsetSeconds = 0)
         {
 
             string str = "";
@@ -140,10 +157,21 @@
 
                         string[] f = chunk.Split(new string[] { "," }, StringSplitOptions.None);
 
-                        var timefrom = TimeSpan.FromSeconds(Convert.ToDouble(f[0], CultureInfo.InvariantCulture));
+                        double fromSeconds = ShiftSeconds(Convert.ToDouble(f[0], CultureInfo.InvariantCulture), offsetSeconds);
+                        double toSeconds = ShiftSeconds(Convert.ToDouble(f[1], CultureInfo.InvariantCulture), offsetSeconds);
+
+                        // Move past the marker of a cue that is shifted out, but count it.
+                        if (IsShiftedOut(toSeconds, offsetSeconds))
+                        {
+                            lastindex = lastIndex;
+                            cueNumber++;
+                            continue;
+                        }
+
+                        var timefrom = TimeSpan.FromSeconds(fromSeconds);
                         string timeStartforJson = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", timefrom.Hours, timefrom.Minutes, timefrom.Seconds, timefrom.Milliseconds);
 
-                        var timeTo = TimeSpan.FromSeconds(Convert.ToDouble(f[1], CultureInfo.InvariantCulture));
+                        var timeTo = TimeSpan.FromSeconds(toSeconds);
                         string timeEndforJson = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", timeTo.Hours, timeTo.Minutes, timeTo.Seconds, timeTo.Milliseconds);
 
 
@@ -164,7 +192,7 @@
 
                 case "srt":
                     {
-                        str = MakeSubtitleForSrt(thistxt);
+                        str = MakeSubtitleForSrt(thistxt, offsetSeconds);
                         break;  // End Of Scope
                     }
                 default:
@@ -176,10 +204,30 @@
 
         }
         /// <summary>
-        /// Parses SRT blocks into timed text, then writes WEBVTT cues; lines may end in "\r\n" or
-        /// "\n".
-        /// </summary>
-        static string MakeSubtitleForSrt(string from)
+        /// Moves a cue time by offsetSeconds and never below zero. The sum is rounded to the
+        /// milliseconds a cue prints, so 0.3 moved by -0.1 gives 0.2. An offset of 0 returns the
+        /// time untouched.
+        /// </summary>
+        static double ShiftSeconds(double seconds, double offsetSeconds)
+        {
+            if (offsetSeconds == 0) return seconds;
+
+            double moved = Math.Round(seconds + offsetSeconds, 3);
+            return moved < 0 ? 0 : moved;
+        }
+        /// <summary>
+        /// True when an earlier shift leaves nothing of the cue after zero. Without such a shift no
+        /// cue is left out, not even one that ends at zero in the source.
+        /// </summary>
+        static bool IsShiftedOut(double shiftedEnd, double offsetSeconds)
+        {
+            return offsetSeconds < 0 && shiftedEnd <= 0;
+        }
+        /// <summary>
+        /// Parses SRT blocks into timed text, moves them by offsetSeconds, then writes WEBVTT cues;
+        /// lines may end in "\r\n" or "\n".
+        /// </summary>
+        static string MakeSubtitleForSrt(string from, double offsetSeconds)
         {
             string vtt = "";
 
@@ -221,13 +269,14 @@
 
                     ClsTimeText cTime = new ClsTimeText();
                     cTime.IdLink = cueNumber;
-                    cTime.FromTime = currenttime;
-                    cTime.Totime = totime;
-                    // A negative start is clamped to zero.
+                    cTime.FromTime = ShiftSeconds(currenttime, offsetSeconds);
+                    cTime.Totime = ShiftSeconds(totime, offsetSeconds);
+                    // A negative start is clamped to zero, also when no shift is asked for.
                     if (cTime.FromTime < 0) cTime.FromTime = 0;
 
                     cTime.Txt = txt;
-                    lstTimeTxt.Add(cTime);
+                    // The number is already taken, so a cue left out here leaves a gap.
+                    if (!IsShiftedOut(cTime.Totime, offsetSeconds)) lstTimeTxt.Add(cTime);
 
 
 
